In the WPF structure tree, a node can only be opened one level at a time: the view model offers a toggle for a single node and nothing that reaches further down. In a deeply nested assembly that means many clicks to see a whole branch, and as many to tidy it up again. The node's context menu should let the user open everything below the node in one step, and close everything below it while the node itself stays open. The WPF tree must show the result at once. The menu's existing entries should behave as before.

The only expansion control on StructureTreeNodeViewModel is the Expanded property. Its getter returns Node.IsExpanded, and its setter flips that one node whatever value is assigned. That suits the small arrow beside a tree item, but it gives the user no way to open a whole branch. With a root R holding A, and A holding B, which has children of its own, the user has to open R, then A, then B.

The context menu is the natural home for this. BuildContextMenu already takes the WinForms panel's entries, passes each through Replace, and gets back commands tagged with the view model for the rename and move entries. The static constructor already registers two temporary commands with static handlers, and the rename handler finds its node through the command's Tag. Two more commands fit that scheme, so I need no new mechanism for getting from a menu click to a node.

I considered walking the view models and assigning Expanded = true on each. The setter rules that out: because any assignment toggles, assigning true to an expanded node collapses it. If R is open and A is closed, that walk would close R and open A, which is the opposite of what the user asked for. Changing the setter to respect its value would fix the walk, but it would also change what existing bindings get from an assignment, and this feature does not need that.

So I work on the WinForms nodes directly. TreeNode.ExpandAll opens a node and everything below it and leaves nodes that are already open alone. With R open and A closed, R stays open, and A and B open. For the opposite direction I call Collapse on each direct child. The parameterless Collapse also collapses the child's own descendants, so one call per child closes the whole branch while R keeps showing its first level.

That is also why the second entry is called Collapse Children and not Collapse All. Collapsing the node itself is something the toggle already does, and since Collapse reaches the descendants too, a Collapse All entry would only repeat it. Closing what is underneath while the node stays open is the part that is missing.

Both handlers go through one method, ChangeExpansion, which wraps the work in BeginUpdate and EndUpdate. A large branch would otherwise make the WinForms tree repaint for each node. EndUpdate sits in a finally block, so an exception from an expansion handler cannot leave the tree with painting switched off. If the node no longer belongs to a tree, for example because the structure was rebuilt while the menu was open, the method returns without doing anything.

The less obvious half is making the WPF side follow. The view model keeps an _Expanded snapshot, and Update raises a change only when the live value differs from it. The setter flips the WinForms node without touching that snapshot. Suppose A starts closed, so _Expanded is false, and the user opens it through the binding. The live value is now true and the snapshot may still be false. Collapse Children then makes the live value false again, Update sees false against false, and the WPF item would stay open.

For that reason RefreshExpansion does not rely on the comparison for this one property. It stores the live value in _Expanded and raises Expanded unconditionally. In the example above, A then raises Expanded once and the bound item reads false. Because the snapshot is set first, the Update call that follows finds no difference in Expanded and does not raise it a second time. Updating the snapshot inside the setter would be an alternative, but a later Update would then stay silent where it may raise a change today, and other listeners could depend on that.

RefreshExpansion also calls UpdateChildren before going down. Expanding a WinForms node probably replaces a placeholder child with the real ones, and the view models have to be reconciled before I recurse into them. I copy Children into a list first, so a handler that reacts to a notification and replaces the collection cannot break the loop. Placeholder view models raise nothing, so visiting one is harmless.

For the menu itself, a node without child nodes gets neither entry, because both would do nothing. A node with child nodes always gets Expand All. I could walk the subtree and hide that entry when everything is already open, but that means visiting the whole branch every time a menu is built just to suppress a harmless click. Collapse Children appears only when the node is open and at least one direct child is open. For R open with A closed, the menu gains one entry; once A is open, it gains two.

Null entries stand for separators in this collection, so I add one null before the new entries. It is skipped when the panel produced nothing or when its last entry is already null, which avoids a leading or doubled line. The panel's own entries keep their order and positions. It is worth checking that the panel does not already contribute entries that do the same job.

Replace currently looks up a command, sets its Tag and wraps it, once for each of its two cases. With two more commands needing the same three steps, I move them into CreateNodeCommand and let both cases call it. The command names stay RenameViewModelNode and MoveViewModelNodeToComponent, so rename and move entries come out as they do now. The comments that credit Replace with setting the Tag have to name the new method instead, and the constructor's summary can no longer speak of two commands.

One property of the existing scheme carries over. The commands are registered once per process, so the Tag belongs to whichever view model built a menu last. That is already how rename works, and only one context menu is normally open at a time. Also, BuildContextMenu works from the tree view's selected node, while the rename command acts on the view model that was asked for the menu. The new entries follow the rename command, and I say so in the summary. Outside this class, the code that follows the preselection descends only into nodes that report Expanded and have children, so after Expand All it simply reaches further.

Tests should pin down the stale snapshot case first: open A through the Expanded setter, run Collapse Children on its parent, and expect an Expanded change from A while the parent stays open. Beyond that, Expand All on a partly open branch must leave every node that has children open, including the ones that were open before. For the menu, a leaf should get neither entry, a closed parent should get only Expand All, and no two null entries should come together where the new ones join. The rename entry should still put the tagged node into rename mode.

@@ -6,7 +6,8 @@
  * children are disposed, so disposal runs down the subtree. Context menus are taken from the
  * WinForms structure panel and converted to command view models, with the rename and
  * move-to-component entries swapped for static commands that find their target node through the
- * command's Tag. Drag-and-drop relocation and preview selection are forwarded to the main form's
+ * command's Tag; entries that open or close the nodes below this one are appended in the same
+ * way. Drag-and-drop relocation and preview selection are forwarded to the main form's
  * structure tree view and the active window's root context.
  */
 using System.Collections.ObjectModel;
@@ -69,8 +70,8 @@
         private static readonly Dictionary<Image, System.Windows.Media.ImageSource> ImageCache;
 
         /// <summary>
-        /// Registers the two temporary commands once per process; their handlers are static and
-        /// reach the node through the command's Tag, which Replace sets when the command is put
+        /// Registers the temporary commands once per process; their handlers are static and reach
+        /// the node through the command's Tag, which CreateNodeCommand sets when the command is put
         /// into a menu.
         /// </summary>
         static StructureTreeNodeViewModel()
@@ -81,6 +82,12 @@
 
             var component = UICommandHelper.CreateTemporaryCommand("MoveViewModelNodeToComponent", "Move to Component");
             component.Execute += Component_Execute;
+
+            var expand = UICommandHelper.CreateTemporaryCommand("ExpandViewModelNodeSubtree", "Expand All");
+            expand.Execute += ExpandSubtree_Execute;
+
+            var collapse = UICommandHelper.CreateTemporaryCommand("CollapseViewModelNodeChildren", "Collapse Children");
+            collapse.Execute += CollapseChildren_Execute;
         }
 
         /// <summary>
@@ -107,9 +114,29 @@
             }
         }
 
+        private static void ExpandSubtree_Execute(object sender, UICommandEventArgs e)
+        {
+            var node = ((UICommand)sender).Tag as StructureTreeNodeViewModel;
+            if (node != null)
+            {
+                node.ChangeExpansion(n => n.ExpandAll());
+            }
+        }
+
+        private static void CollapseChildren_Execute(object sender, UICommandEventArgs e)
+        {
+            var node = ((UICommand)sender).Tag as StructureTreeNodeViewModel;
+            if (node != null)
+            {
+                // Collapse also closes the descendants of each child; the node itself stays open.
+                node.ChangeExpansion(n => n.Nodes.Cast<System.Windows.Forms.TreeNode>().ToList().ForEach(c => c.Collapse()));
+            }
+        }
+
         private static void Rename_Execute(object sender, UICommandEventArgs e)
         {
-            // The Tag was set by Replace; a command whose Tag is not a node view model is ignored.
+            // The Tag was set by CreateNodeCommand; a command whose Tag is not a node view model is
+            // ignored.
             var node = ((UICommand)sender).Tag as StructureTreeNodeViewModel;
             if (node != null)
             {
@@ -381,6 +408,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies an expansion change to the WinForms node without repainting its tree for every
+        /// single node, then brings the view models of the subtree in line. A node that has left
+        /// its tree is not changed.
+        /// </summary>
+        private void ChangeExpansion(System.Action<System.Windows.Forms.TreeNode> change)
+        {
+            var treeView = Node.TreeView;
+            if (treeView == null)
+            {
+                return;
+            }
+
+            treeView.BeginUpdate();
+            try
+            {
+                change(Node);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+            RefreshExpansion();
+        }
+
+        private void RefreshExpansion()
+        {
+            // The Expanded setter leaves the _Expanded snapshot alone and Update only reports
+            // differences from it, so Expanded is raised here in any case.
+            _Expanded = Expanded;
+            Update();
+            UpdateChildren();
+            Notify("Expanded");
+            foreach (var child in Children.Cast<StructureTreeNodeViewModel>().ToList())
+            {
+                child.RefreshExpansion();
+            }
+        }
+
         public bool Expanded
         {
             get { return this.Node.IsExpanded; }
@@ -499,7 +565,8 @@
         /// Builds the menu for the tree view's currently selected node, not necessarily this one:
         /// the WinForms panel fills a temporary ContextMenuStrip, which is converted to command
         /// view models and then disposed. When the selected node is not an evaluation node, an
-        /// empty collection is returned.
+        /// empty collection is returned. Otherwise the expansion entries, which act on this node,
+        /// follow the panel's entries.
         /// </summary>
         public ObservableCollection<ICommandViewModel> BuildContextMenu()
         {
@@ -524,7 +591,41 @@
             // entries and stay null.
             var result = new ObservableCollection<ICommandViewModel>(Convert(menu).Select(c => Replace(c)));
             menu.Dispose();
+            AppendExpansionCommands(result);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the expand entry when this node has child nodes, and the collapse entry when one of
+        /// its visible child nodes is open.
+        /// </summary>
+        private void AppendExpansionCommands(ObservableCollection<ICommandViewModel> commands)
+        {
+            if (Node.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // A null entry is a separator; none is added at the top or after another one.
+            if (commands.Any() && commands.Last() != null)
+            {
+                commands.Add(null);
+            }
+            commands.Add(CreateNodeCommand("ExpandViewModelNodeSubtree"));
+            if (Node.IsExpanded && Node.Nodes.Cast<System.Windows.Forms.TreeNode>().Any(n => n.IsExpanded))
+            {
+                commands.Add(CreateNodeCommand("CollapseViewModelNodeChildren"));
+            }
+        }
+
+        /// <summary>
+        /// Tags one of the temporary commands with this view model and wraps it for a menu.
+        /// </summary>
+        private ICommandViewModel CreateNodeCommand(string id)
+        {
+            var command = UICommandManager.Instance.GetUICommand(id);
+            command.Tag = this;
+            return Wrap(command);
         }
 
         /// <summary>
@@ -539,13 +640,9 @@
             switch (command.Id)
             {
                 case "RenameNode":
-                    var rename = UICommandManager.Instance.GetUICommand("RenameViewModelNode");
-                    rename.Tag = this;
-                    return Wrap(rename);
+                    return CreateNodeCommand("RenameViewModelNode");
                 case "PlaceInComponent":
-                    var move = UICommandManager.Instance.GetUICommand("MoveViewModelNodeToComponent");
-                    move.Tag = this;
-                    return Wrap(move);
+                    return CreateNodeCommand("MoveViewModelNodeToComponent");
                 default:
                     return command;
             }
